Dyed capes always show the dye multiplied into the cape's own material color. On dark or grey capes, bright picks come out muddy or nearly black, and a yellow on a brown cape barely looks yellow. There is also no way to tone a dye down.

Each player should be able to choose, for their own screen only, whether a dye mixes with the cape's color or shows as picked. They should also be able to set how strongly dyes show. Changing either setting should show on capes right away. What gets stored and sent to other players must not change.

Today the Draw postfix reads the packed color from the wearer's ZDO and turns it back into a Color with FromRgb. For every cape instance, Apply looks for an ItemStyle child and uses it as the tint root, or falls back to the cape object itself. It then takes the _Color of the first renderer under that root whose shared material has one, and calls MaterialMan.instance.SetValue with existing * color. The comment already states the consequence: a base of (0.5, 0.5, 0.5) with dye FF0000 gives (0.5, 0, 0). Multiplying can only darken. Any channel that is low in the material's own color stays low whatever the player picks, so darker capes can never look like the color chosen at the barber.

That is a drawing problem and not a data problem. Publish packs only the RGB the player picked into ZdoKey, and ZdoFor holds the cape that color belongs to. Saved colors live in custom data as hex pairs. None of that should change, because other clients and saved characters depend on it. So the right place for a choice is on the viewing side, inside Draw. Each client decides how it blends whatever color arrives. A player who prefers the original look keeps it, and nobody else's client is affected.

I want two local settings under the existing "General" section. The first is "Dye mode", an enum with Multiply and Replace. Multiply keeps today's behaviour and is the default. Replace uses the dye itself as _Color and keeps the material's alpha. The cape's texture is left as it is, so it still carries the detail, but the material's tint no longer darkens the pick. The second is "Dye strength", a float from 0 to 1 with default 1. It moves the result from the material's own color at 0 to the full mode result at 1. I bind strength with an AcceptableValueRange from BepInEx.Configuration, which is already imported, so the config manager shows a slider and clamps the value. The enum sits nested in Plugin and is public, so the config binding can handle it like any other enum.

I considered doing the whole thing with one strength setting and no mode. That would let a player fade a dye toward the material color, but never away from it, so it does not solve dark capes at all. I also considered a mode that adds some lightness to the dye before multiplying. That is harder to explain in a config description, and Replace gives a predictable result. The two settings together cover the realistic cases: mix, show as picked, or a softer version of either.

The blending itself goes into a small static method on Plugin, Blend(existing, dye, mode, strength), next to FromRgb and the other color helpers. Keeping it outside the Unity-bound Draw code means a test can call it with plain Color values. Draw itself needs a MaterialMan and renderers.

Multiply gives existing * dye. Because FromRgb always sets alpha to 1, the alpha of that product is the material's own. Replace builds new Color(dye.r, dye.g, dye.b, existing.a), so both modes keep the material's alpha. If strength is 1 or more, the target comes back unchanged. Below 1, Color.Lerp(existing, target, strength) applies, and it clamps its t as well. The early return at full strength matters for compatibility. With default settings, the value handed to SetValue is exactly existing * color, the same as now, with no extra float rounding from a lerp.

For example, take a base of (0.5, 0.5, 0.5, 1) with dye FF0000. Under the present lines it tints to (0.5, 0, 0). In the new Multiply mode at strength 1 it is still (0.5, 0, 0). In Replace at strength 1 it becomes (1, 0, 0). At strength 0.5, Multiply gives the midpoint of (0.5, 0.5, 0.5) and (0.5, 0, 0), which is (0.5, 0.25, 0.25). Replace at 0.5 gives the midpoint of (0.5, 0.5, 0.5) and (1, 0, 0), which is (0.75, 0.25, 0.25).

The second part is making a changed setting show at once. The postfix currently skips all work when the instance list and packed value are unchanged and the cape is either undyed or was tinted less than 2 seconds ago. If I only swapped the blend, a dyed cape would pick up the new setting at its next 2 s retint at the latest. That works but feels laggy while someone is dragging a slider. So the per-VisEquipment State also records the mode and strength it last tinted with. The skip condition becomes: same list, same packed value, and either packed is 0, or mode and strength both match and Time.time is still before Next.

I deliberately keep the mode and strength comparison inside the packed != 0 branch. An undyed cape does not care about blending, and a settings change should not force a pointless reset pass over every undyed player.

After the check, state.Mode and state.Strength are written next to Instances, Packed and Next. Apply then reads them from the state it already receives, so its signature stays the same.

Comparing floats with == is fine here. The stored value is whatever the config entry held last time, and it only differs when the setting actually changed. Re-applying on a setting change needs no SettingChanged handler. UpdateVisuals is probably called every frame from VisEquipment's update, so the next call notices the difference on its own. If it turned out to run less often, the worst case is the existing 2 s delay.

Edge cases. A tint root with no renderer that has _Color keeps existing at white. Multiply then gives the dye, as today, and Replace also gives the dye, so the two agree. Strength 0 sets _Color to the material's own color, which looks undyed. It still records the root in Tinted, so turning strength back up, or removing the dye, behaves as before. The packed == 0 path in Apply, which resets every tinted root, does not touch the new settings at all. Turning off "Show cape colors" still clears tints exactly as now. Armor stands and non-players are still filtered out before any of this runs.

Comments that would become false need mending: the header's description of how Draw tints, the class comment "(_Color * tint)", the State summary, and the comment in Apply that says the tint multiplies. The example comment keeps its Multiply numbers and gains the Replace result.

For tests, Blend is the natural target. Multiply at strength 1 must equal existing * dye exactly. Replace must keep the material alpha. Strength 0 must return existing. The 0.5 examples above pin the lerp. A draw-level test, if the harness allows one, should check that changing the mode makes the next UpdateVisuals call set a new value without waiting 2 s. Existing tests for Save, Saved and Packed stay valid, because nothing in storage or ZDO packing changes.

@@ -3,8 +3,10 @@
  * kept in their custom data as "CapeName=RRGGBB" pairs joined by ';'. Publish runs on the local
  * player's update. It writes the color for the worn cape, or a live preview, into the player's
  * ZDO, next to the hash of the cape that color belongs to. On every client, Draw reads those two
- * values after each visual update and tints the cape instances through MaterialMan. It remembers
- * what it tinted so it can reset it later. Awake binds all settings, including Holster's, and
+ * values after each visual update and tints the cape instances through MaterialMan, blending the
+ * dye with each cape's own color as this client's Dye mode and Dye strength settings say; those
+ * two settings are local and never travel in the ZDO. It remembers what it tinted so it can reset
+ * it later. Awake binds all settings, including Holster's, and
  * applies the patches; Update drives Holster every frame.
  */
 using System;
@@ -38,6 +40,19 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> ShowColors;
         internal static ConfigEntry<bool> BarberPanel;
+        internal static ConfigEntry<DyeMode> BlendMode;
+        internal static ConfigEntry<float> DyeStrength;
+
+        /// <summary>
+        /// How a dye is combined with the color a cape's material already has.
+        /// </summary>
+        public enum DyeMode
+        {
+            // The dye multiplies the material's color, so dark capes stay dark.
+            Multiply,
+            // The dye takes the place of the material's color; the cape's texture is left as is.
+            Replace
+        }
 
         /// <summary>
         /// While Previewing is set, Publish sends this color instead of the saved one; Publish
@@ -59,6 +74,14 @@
                 "Show dyed capes in their colors, yours and other players'.");
             BarberPanel = Config.Bind("General", "Barber panel", true,
                 "Show the Cape color panel at the barber.");
+            BlendMode = Config.Bind("General", "Dye mode", DyeMode.Multiply,
+                "Multiply mixes a dye with the cape's own color; Replace shows the dye as picked, " +
+                "which suits dark capes. Only changes how capes look on your screen.");
+            DyeStrength = Config.Bind("General", "Dye strength", 1f,
+                new ConfigDescription(
+                    "How strongly dyes show, from 0 (the cape's own color) to 1 (the full dye). " +
+                    "Only changes how capes look on your screen.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             Holster.Enabled = Config.Bind("Holster", "Enabled", true,
                 "Let the adjust key move and tilt what hangs on your back.");
             Holster.AdjustKey = Config.Bind("Holster", "Adjust key", KeyCode.RightControl,
@@ -115,6 +138,26 @@
         {
             // Alpha is always 1; only RGB is carried.
             return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
+        }
+
+        // How a dye lands on a cape whose material already has the color existing. Multiply gives
+        // existing * dye, Replace gives the dye itself with the material's alpha, and strength
+        // moves the result from existing (0) to that target (1).
+        internal static Color Blend(Color existing, Color dye, DyeMode mode, float strength)
+        {
+            var target = mode == DyeMode.Replace
+                ? new Color(dye.r, dye.g, dye.b, existing.a)
+                : existing * dye;
+
+            // At full strength the target is returned as is, so the default settings tint exactly
+            // as a plain multiply does.
+            if (strength >= 1f)
+            {
+                return target;
+            }
+
+            // Lerp clamps strength to 0..1, so a hand-edited value can't overshoot.
+            return Color.Lerp(existing, target, strength);
         }
 
         // White is what's there to be looked at: not dyed.
@@ -273,7 +316,8 @@
             }
         }
 
-        // Tints the cape through MaterialMan (_Color * tint).
+        // Tints the cape through MaterialMan, setting _Color to the material's own color blended
+        // with the dye by Blend.
         [HarmonyPatch(typeof(VisEquipment), "UpdateVisuals")]
         internal static class Draw
         {
@@ -289,13 +333,16 @@
                 new ConditionalWeakTable<VisEquipment, State>();
 
             /// <summary>
-            /// Instances is the list seen last, Packed is the color last applied, Next is when a
-            /// dyed cape is tinted again, and Tinted holds the objects to reset.
+            /// Instances is the list seen last, Packed is the color last applied, Mode and
+            /// Strength are the blend settings it was applied with, Next is when a dyed cape is
+            /// tinted again, and Tinted holds the objects to reset.
             /// </summary>
             private sealed class State
             {
                 public List<GameObject> Instances;
                 public int Packed;
+                public DyeMode Mode;
+                public float Strength;
                 public float Next;
                 public readonly List<GameObject> Tinted = new List<GameObject>();
             }
@@ -320,9 +367,13 @@
 
                 var instances = Instances(__instance);
                 var state = States.GetOrCreateValue(__instance);
+                var mode = BlendMode.Value;
+                var strength = DyeStrength.Value;
                 // Nothing is done when the list and color are unchanged and the cape is either
-                // undyed or was tinted less than 2 s ago; dyed capes are re-tinted every 2 s.
-                if (ReferenceEquals(state.Instances, instances) && state.Packed == packed && (packed == 0 || Time.time < state.Next))
+                // undyed, or was tinted less than 2 s ago with the same mode and strength; dyed
+                // capes are re-tinted every 2 s, and at once when either setting changes.
+                if (ReferenceEquals(state.Instances, instances) && state.Packed == packed &&
+                    (packed == 0 || (state.Mode == mode && state.Strength == strength && Time.time < state.Next)))
                 {
                     return;
                 }
@@ -335,6 +386,8 @@
 
                 state.Instances = instances;
                 state.Packed = packed;
+                state.Mode = mode;
+                state.Strength = strength;
                 state.Next = Time.time + 2f;
 
                 try
@@ -385,12 +438,13 @@
                     // Without an ItemStyle, the cape object itself is tinted.
                     var tintRoot = style ? style.gameObject : cape;
 
-                    // The tint multiplies the color of the first material under it that has one.
+                    // The tint starts from the color of the first material under it that has one.
                     var existing = Color.white;
                     foreach (var renderer in tintRoot.GetComponentsInChildren<Renderer>(true))
                     {
                         // sharedMaterial is read so the base color is the material's own, not a
-                        // tinted one. A base of (0.5, 0.5, 0.5) with dye FF0000 gives (0.5, 0, 0).
+                        // tinted one. At full strength a base of (0.5, 0.5, 0.5) with dye FF0000
+                        // gives (0.5, 0, 0) in Multiply mode and (1, 0, 0) in Replace mode.
                         var material = renderer.sharedMaterial;
                         if (material && material.HasProperty(ColorId))
                         {
@@ -399,7 +453,8 @@
                         }
                     }
 
-                    MaterialMan.instance.SetValue(tintRoot, ColorId, existing * color, true);
+                    MaterialMan.instance.SetValue(tintRoot, ColorId,
+                        Blend(existing, color, state.Mode, state.Strength), true);
                     // Each root is listed once, so a later reset touches it only once.
                     if (!state.Tinted.Contains(tintRoot))
                     {
